In the spin minigame, a player who closes the host's opening speech bubble and then does nothing gets no further help until a spin or a new round. The host should repeat the swipe hint when a round is waiting for a spin and the player stays idle. Later reminders should come less often and stop after a few, starting afresh each round. None should appear while the wheel turns, after the minigame ends or once the character is deactivated. Designers need to tune this in the inspector. Every bubble must also get its full ten seconds, because today an earlier bubble's timer can close a later one.

The host speaks only when an event tells it to. Init asks for START_PLAY, a generated round above 0 asks for SPIN_AGAIN, and the end of the game asks for END_MINIGAME. Between those moments Update does one thing: a press calls ClearDialog. A player who taps the opening bubble away and does not understand that the wheel has to be swiped therefore looks at a silent character for as long as they hesitate. The advice set already has a SWIPE_TUTO entry, which is the right thing to say at that point, so I need no new text, only a reason to say it.

The missing piece is knowledge of when the game is waiting for the player. The events supply it. A generated round means that the wheel is probably ready, and SpinMinigameFsm_OnSpinStartRunning means the player has acted. OnGeneratingRound and OnMiniGameFinished are both moments when a swipe hint would be wrong. So I keep one flag, isWaitingForSpin, which goes up in the new-round handler and down in the other three. That beats inferring the state from the animator or from which bubble was shown last, because neither says whether a spin is possible.

Init also has to raise the flag. I do not know for certain whether round 0 is generated before or after the window calls Init, and either order has to work. If the round comes first, Init restarts the wait when it shows the opening advice. If it comes later, the generating handler ends the wait and the new-round handler starts it again. For the same reason the call in the new-round handler sits outside the round > 0 test: round 0 still gets no advice there, but it is a round the player can stall on.

Idleness needs a precise meaning. I count time only while no bubble is on screen and no finger or mouse button is down. A visible bubble is still being read, so counting through it would bring the reminder too soon after it closes. A held press may be a swipe in progress, so it sets the count back to zero. I test that with Input.GetMouseButton(0), which covers the whole press, while the existing GetMouseButtonDown(0) check keeps its job of closing the bubble.

Reminders can also become nagging. I want the first after reminderDelay seconds, the second after twice that and the third after three times that, then silence until the next round. Multiplying the delay by remindersShown + 1 gives that spacing without another setting. Both reminderDelay and maxReminders are public fields like dialogPrefab and buttonClip, so they can be tuned in the inspector, and a maximum of 0 turns the feature off. The defaults are 8 seconds and 3 reminders.

The feature also runs straight into a flaw in how bubbles close. Each shown advice calls Invoke("ClearDialog", autoCloseTime) with autoCloseTime at 10, and nothing in ClearDialog cancels a call that is already pending. Closing a bubble by tap destroys it but leaves its timer running, and that timer then closes whatever bubble is current when it fires.

Take a player who gets the opening bubble at second 0 and taps it away at second 2. With 8 seconds of idleness the first reminder is due at second 10, which is the moment the opening bubble's old timer fires. Left alone, that timer could wipe the reminder almost as soon as it appears. The fault exists without reminders too: if the opening bubble is tapped at 2 and the spin-again advice appears at 7, it vanishes at 10 after three seconds, although it should stay until 17.

With ClearDialog cancelling the pending call, the same player sees the reminder at about 10, and it stays until 20 unless tapped. If they stay idle, the count runs from 20, the second delay is 16 seconds and the next reminder comes at 36 and closes at 46. The third delay is 24 seconds, so it comes at 70 and closes at 80, and after that the host stays quiet. The spin-again bubble of the other case closes at 17, as intended.

I considered dropping Invoke and counting the bubble's lifetime in Update next to the idle time. It would work, but it would change when the timer runs if the component is disabled, and the present mechanism is sound apart from the missing cancel. Calling CancelInvoke("ClearDialog") at the top of ClearDialog covers every path, since taps, the timer, a starting spin and outside callers all go through that method. The method name is then used as a string twice, so the comment beside Invoke has to say so.

ClearDialog also has to forget the bubble. Destroy takes effect at the end of the frame, so currentDialog still compares as present for the rest of the frame in which it was closed. The idle check reads that field to decide whether something is on screen, and setting it to null makes the answer right at once. The cancel goes outside the null check, so a bubble destroyed by some other route cannot leave a live timer behind.

Deactivation matters because SeasonEventSpinWindow calls ClearDialog and ActiveCharacter(false), probably when it closes. A reminder after that would be a bubble from a character that is meant to be off. The idle check tests isEnable, and ActiveCharacter(false) also ends the wait, so turning the character on again later does not resume an old count. ActiveCharacter(true) by itself starts nothing; only Init or a generated round does.

OnDisable ends the wait as well. Once the component unsubscribes it can miss the start of a spin, and a flag left up would let a swipe hint appear over a turning wheel after it is enabled again. The cost is that a component disabled and enabled in the middle of a round gives no reminder until the next round or Init. I prefer that silence to advice given at the wrong time.

One thing still has to be checked in the game flow: whether a lost spin can be followed by another spin without a new round being generated. If so, the player gets no swipe reminder in that gap. I leave it that way on purpose, because some other choice is probably being offered at that point, and a swipe hint over it would mislead.

A play mode test should pin down the timings with no input: a reminder about 8 seconds after the opening bubble closes, a second one 16 seconds after the first has closed, and none after the third. It should check that a started spin, a finished game and ActiveCharacter(false) each prevent the next reminder, and that a new round resets the count. The most valuable case closes one bubble early, shows another and checks that the second one is still there when the first one's ten seconds run out.

@@ -3,6 +3,8 @@
  * open localized speech bubbles through a DialogManager. Init must run first, because it enables
  * advice and assigns the animator that the handlers use. One bubble is tracked at a time; each new
  * advice removes the previous one, and a tap or a ten-second timer closes it.
+ * While a round waits for a spin, an idle player is reminded how to swipe, each time after a longer
+ * pause and only a limited number of times per round.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,16 @@
       public Transform  dialogPivot;
       public AudioClip  buttonClip;
 
+      /// <summary>
+      /// Idle seconds before the first swipe reminder of a round; later reminders wait a multiple
+      /// of it.
+      /// </summary>
+      public float      reminderDelay = 8;
+      /// <summary>
+      /// Most swipe reminders shown in one round; 0 turns them off.
+      /// </summary>
+      public int        maxReminders = 3;
+
       private Animator CharacterAnimator;
       private DialogManager dialogManager;
 
@@ -32,6 +44,21 @@
       /// Seconds before GenerateAdvice's Invoke closes a bubble.
       /// </summary>
       private float autoCloseTime = 10;
+
+      /// <summary>
+      /// True from the moment a round is ready until the player spins or the round goes away.
+      /// </summary>
+      private bool isWaitingForSpin = false;
+
+      /// <summary>
+      /// Seconds without a touch and without a bubble on screen.
+      /// </summary>
+      private float idleTime = 0;
+
+      /// <summary>
+      /// Swipe reminders already shown in the current round.
+      /// </summary>
+      private int remindersShown = 0;
 
       #region Events
 
@@ -53,6 +80,9 @@
             SpinMinigameFsm.OnNewRoundGenerated -= SpinMinigameFsm_OnNewRoundGenerated;
             SpinMinigameFsm.OnGeneratingRound -= SpinMinigameFsm_OnGeneratingRound;
             SpinMinigameFsm.OnMiniGameFinished -= SpinMinigameFsm_OnMiniGameFinished;
+
+            // The start of a spin can be missed from here on, so the wait cannot be trusted later.
+            StopWaitingForSpin();
       }
 
       void Update()
@@ -62,15 +92,20 @@
             {
                   ClearDialog();
             }
+
+            UpdateReminder();
       }
 
       private void SpinMinigameFsm_OnMiniGameFinished()
       {
+            StopWaitingForSpin();
             GenerateAdvice(SpinCharaceterAdvice.END_MINIGAME);
       }
 
       private void SpinMinigameFsm_OnGeneratingRound()
       {
+            // The wheel is being refilled, so there is nothing to swipe until the round is ready.
+            StopWaitingForSpin();
             CharacterAnimator.SetTrigger("PressButton");
       }
 
@@ -79,6 +114,9 @@
             // Round 0 gets no advice here; the opening advice comes from Init.
             if(round > 0)
                 GenerateAdvice(SpinCharaceterAdvice.SPIN_AGAIN);
+
+            // Every round can be stalled on, round 0 included.
+            StartWaitingForSpin();
       }
 
       private void SpinMinigameFsm_OnRewardCollected(SpinPiece obj)
@@ -88,7 +126,9 @@
 
       private void SpinMinigameFsm_OnSpinStartRunning()
       {
-            // Clears the bubble first, so no advice stays on screen while the wheel turns.
+            // Ends the wait and clears the bubble first, so neither old advice nor a reminder is on
+            // screen while the wheel turns.
+            StopWaitingForSpin();
             ClearDialog();
             CharacterAnimator.SetTrigger("SpinRunning");
       }
@@ -113,6 +153,9 @@
             CharacterAnimator.SetTrigger("Idle");
 
             GenerateAdvice(SpinCharaceterAdvice.START_PLAY);
+
+            // The first round may have been generated before Init, so the wait starts here too.
+            StartWaitingForSpin();
       }
 
       public void GenerateAdvice (SpinCharaceterAdvice _id)
@@ -157,27 +200,89 @@
                               break;
                   }
 
-                  // Invoked by method name, so renaming ClearDialog would stop the timer without a
-                  // compile error.
+                  // Invoked by method name here and cancelled by name in ClearDialog, so renaming
+                  // ClearDialog would break the timer without a compile error.
                   Invoke("ClearDialog", autoCloseTime);
             }
       }
 
       /// <summary>
-      /// Does nothing when no bubble has been shown.
+      /// Closes the current bubble, if there is one, and stops its auto-close timer.
       /// </summary>
       public void ClearDialog()
       {
+            // A timer left over from this bubble would close the next one too early.
+            CancelInvoke("ClearDialog");
+
             if (currentDialog != null)
             {
                   Destroy(currentDialog.gameObject);
+
+                  // Destroy waits for the end of the frame; UpdateReminder needs to know now.
+                  currentDialog = null;
             }
       }
 
       public void ActiveCharacter (bool _active)
       {
             isEnable = _active;
-      }
+
+            // Enabling again later must not resume an old count.
+            if (!_active)
+                  StopWaitingForSpin();
+      }
+
+      #region Reminder
+
+      /// <summary>
+      /// Starts a fresh count of idle time and reminders for a round that is ready to spin.
+      /// </summary>
+      private void StartWaitingForSpin()
+      {
+            isWaitingForSpin = true;
+            idleTime = 0;
+            remindersShown = 0;
+      }
+
+      private void StopWaitingForSpin()
+      {
+            isWaitingForSpin = false;
+      }
+
+      /// <summary>
+      /// Each reminder of a round waits one reminderDelay longer than the one before it.
+      /// </summary>
+      private float GetNextReminderDelay()
+      {
+            return reminderDelay * (remindersShown + 1);
+      }
+
+      /// <summary>
+      /// Counts idle time while a spin is awaited and repeats the swipe advice when it runs out.
+      /// </summary>
+      private void UpdateReminder()
+      {
+            if (!isEnable || !isWaitingForSpin || remindersShown >= maxReminders)
+                  return;
+
+            // A bubble is still being read, and a held press may be a swipe in progress.
+            if (currentDialog != null || Input.GetMouseButton(0))
+            {
+                  idleTime = 0;
+                  return;
+            }
+
+            idleTime += Time.deltaTime;
+
+            if (idleTime >= GetNextReminderDelay())
+            {
+                  idleTime = 0;
+                  remindersShown++;
+                  GenerateAdvice(SpinCharaceterAdvice.SWIPE_TUTO);
+            }
+      }
+
+      #endregion
 
       public void ClickAwningButton()
       {
